The status messages pick the handler for each incoming field by its number alone and ignore its wire type. A field that arrives with an unexpected wire type is misread, and everything after it is parsed from the wrong offset. Mismatched fields should be skipped instead, in every message that has fields.

Each `MergeFrom` loop reads a tag and switches on `tag >> 3`, which throws away the low three bits that carry the wire type. Every known field number therefore goes straight to its typed reader, whatever encoding the sender used. In `DownloadStatusState`, take the bytes 0x0A 0x02 0x05 0x07. That is field 1 as a length-delimited value with two payload bytes. Today `ReadEnum` reads the length, 2, as the value, so Status becomes DownloadComplete. The loop then treats 0x05 as the next tag. That probably throws for field number zero, or at best misreads the remaining bytes. In `InstallFilesStatusState` the danger runs the other way. The bytes 0x28 0x03 are field 5 as a varint, but `ReadString` takes the 3 as a length and swallows the next three bytes of the message as argument text.

The usual remedy is to switch on the full tag value, so that only the exact field-plus-wire-type combination matches. That would rewrite every case label in four messages. It would also turn readable field numbers into magic numbers like 42 and 56. Instead, I keep the existing switches and put a check in front of each one using the runtime's public `WireFormat.GetTagWireType`. A tag that fails the check goes to `SkipLastField`, the same path unknown fields already take, and the loop continues. `DownloadStatusState`, `FinalizeStatusState` and `UninstallStatusState` contain only varints, so they compare against `WireType.Varint`. `InstallFilesStatusState` is mixed: field 7 must be a varint and the rest must be length-delimited. `EmptyResponse` already skips everything and needs no check.

Field numbers the message does not know may fail the check in `InstallFilesStatusState`. That changes nothing, because they would fall to the default branch and be skipped anyway. Well-formed input from `WriteTo` always uses the expected wire types, so round trips and `Clone` behave as before. With the check in place, the first example leaves Status at Unspecified and parsing continues cleanly after the skipped payload. The second example leaves Arguments untouched.

Tests should feed each message a known field number with the wrong wire type followed by a valid field. They should assert that the wrong field is ignored and the valid one still lands. They should also confirm that normal round trips are unchanged.

@@ -35,6 +35,13 @@
             uint tag;
             while ((tag = input.ReadTag()) != 0)
             {
+                // Every field here is a varint, so a known field number arriving with another wire
+                // type is skipped instead of being read as a varint and desynchronising the stream.
+                if (WireFormat.GetTagWireType(tag) != WireFormat.WireType.Varint)
+                {
+                    input.SkipLastField();
+                    continue;
+                }
                 switch (tag >> 3)
                 {
                     // Enums are written as int32 varints and read with ReadEnum and a cast, so an
@@ -95,6 +102,14 @@
             uint tag;
             while ((tag = input.ReadTag()) != 0)
             {
+                // Fields 1 to 6 are length-delimited and field 7 is a varint; a field whose wire
+                // type does not match is skipped instead of misread.
+                var expected = (tag >> 3) == 7 ? WireFormat.WireType.Varint : WireFormat.WireType.LengthDelimited;
+                if (WireFormat.GetTagWireType(tag) != expected)
+                {
+                    input.SkipLastField();
+                    continue;
+                }
                 switch (tag >> 3)
                 {
                     case 1: LauncherPath = input.ReadString(); break;
@@ -147,6 +162,12 @@
             uint tag;
             while ((tag = input.ReadTag()) != 0)
             {
+                // Every field here is a varint; any other wire type is skipped instead of misread.
+                if (WireFormat.GetTagWireType(tag) != WireFormat.WireType.Varint)
+                {
+                    input.SkipLastField();
+                    continue;
+                }
                 switch (tag >> 3)
                 {
                     case 1: CompletedOperations = input.ReadInt32(); break;
@@ -187,6 +208,12 @@
             uint tag;
             while ((tag = input.ReadTag()) != 0)
             {
+                // Every field here is a varint; any other wire type is skipped instead of misread.
+                if (WireFormat.GetTagWireType(tag) != WireFormat.WireType.Varint)
+                {
+                    input.SkipLastField();
+                    continue;
+                }
                 switch (tag >> 3)
                 {
                     case 1: CompletedOperations = input.ReadInt32(); break;
